GameMenus builds everything shown over the game in one long run: the help sprites, the dialog and loading screen, the shops, the instructions view, and the sizing of those menus for the HUD camera. The list of menus to be sized sits far below the code that makes most of them, so someone adding a menu can easily miss it and leave theirs at the menu scene's scale. Break the method up so each group can be read alone and the list stands beside the steps that build the menus. The resulting scene and the build order must stay exactly as they are.

GameMenus takes the HUD camera and does several unrelated jobs in a row. It registers sprites for the help menu, makes the dialog and the loading screen, fills the shops, lays out the instructions view, and only then returns to the menus by name to scale them and hand them the camera. It finishes with the summary. What divides these jobs today is blank lines and comments, so finding out where one ends means reading through all of them.

The awkward part is the name list near the end. It holds seven strings, among them Loading, ShopAvatarsMenu and GameInstructions, and each must match a menu that exists by then. Someone who adds a menu next to the shops gets no hint there that a second place needs the name as well. If it is left out, nothing in this loop scales the menu or sets its MenuCamera, and nothing here complains about the omission.

I want GameMenus to read as a table of contents: four calls that build the groups, then the list of menus to fit, then the summary. The list ends up directly under the calls, with a comment saying what a missing name means. The body of the loop becomes a small method that fits one menu, so the list no longer shares its lines with the arithmetic.

The other obvious route is to have each group fit its own menus as soon as it has made them, which would do away with the list. I decide against it because it changes when the scaling happens. Today every menu is complete before any of them gets its localScale, and the shops refer to one another: the helpers shop's tab leads to the stars shop. The shared building helpers probably work in local positions, but I would have to check that before letting a later step touch a menu that is already scaled. Keeping the fitting last avoids the question altogether.

Splitting is safe for the locals. The camera is needed only for the fitting and for the summary, so the four building methods take no parameters, and the path prefix g stays inside the instructions method that uses it. The factor k moves into the method that fits one menu and is therefore worked out once per menu instead of once for all. That makes no difference to the result, since nothing in that method alters the camera's orthographicSize, and seven divisions during scene setup cost nothing worth saving.

Take a HUD camera with an orthographicSize of 160. Today k is 2 * 160 / 320, which is 1, and ShopStarsMenu gets a localScale of (1, 1, 1) and the HUD camera as its MenuCamera. With an orthographicSize of 1.6, k is 0.01 and the scale is (0.01, 0.01, 1). In the new arrangement the same expression runs on the same value for each name, so both cases come out identical, and the names are visited in the same order from DialogQuestionWindow to GameInstructions.

The summary is a case of its own and has to remain one. It receives the HUD camera but is not scaled by k, and its bubble gets separate treatment after that. Adding it to the list would shrink or grow it wrongly, so it keeps a method of its own that sets the camera first and then deals with the bubble, as happens now. The existing comment about the bubble stays with the code it explains.

Scenes is a partial class, so the new method names share a scope with its other parts. I choose names tied to this scene, such as GamePopups and FitMenuToHud, and whether one of them is already taken still has to be checked; the compiler would report a clash in any case. GameMenus itself keeps its name, its parameter and its accessibility, so the game scene's call GameMenus(hud) compiles and behaves as before. The comment on the instructions view turns into that method's summary with its wording intact.

A test should build the game scene and pin what the fitting leaves behind: each of the seven menus has a localScale of 2 * orthographicSize / 320 in x and y and 1 in z, with the HUD camera as its MenuCamera. It should also check that Summary has that camera, so that a later tidy-up does not drop it for being absent from the list. Comparing the order of the objects in the hierarchy before and after would confirm that the building sequence has not moved.

@@ -11,6 +11,21 @@
 {
 	static void GameMenus(Camera hud)
 	{
+		GameHelpParts();
+		GamePopups();
+		GameShops();
+		GameInstructionsPages();
+
+		// Fitted last, once the contents of all of them are in place. A menu missing from this
+		// list stays at the menu scene's size.
+		foreach (string menu in new[] { "DialogQuestionWindow", "DialogWindowSms", "Loading", "ShopHelpersMenu", "ShopStarsMenu", "ShopAvatarsMenu", "GameInstructions" })
+			FitMenuToHud(menu, hud);
+		SummaryOnHud(hud);
+	}
+
+	/// <summary>What the pause and help menus need: sprites, instruction screens and helper counts.</summary>
+	static void GameHelpParts()
+	{
 		Defs("PM_sound PM_soundoff HM_magnes HM_magnes_black HM_lifes HM_lifes_black", 0.2f, 0.2f);
 		for (int i = 7; i <= 9; i++)
 			Sprite("Instructions/Screen" + i, 0, 0, "instruction_screen" + i, 1.6f, 1.2f).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -18,7 +33,11 @@
 		// The helper counts sit on their buttons' inner corner, so they stay on screen.
 		foreach (string b in new[] { "MagnesButton", "LifeButton", "LightButton" })
 			Make("HelpMenu/" + b + "/Count/Text", -0.3f, 0.3f);
+	}
 
+	/// <summary>The dialog, the achievement pop-up with its camera and the loading screen.</summary>
+	static void GamePopups()
+	{
 		Dialog("DialogWindowSms");
 		// The achievement pop-up moves in the menus' units: a camera of its own shows it over the game.
 		MakeCamera("AchievementCamera", -30000, 0, 160);
@@ -26,7 +45,11 @@
 		Make("Loading", -6000, 0);
 		Label("Loading/Hint", 0, -60, 219);
 		Make("Loading", 0, 0, Menu, typeof(LoadingMenu));
+	}
 
+	/// <summary>The helpers, stars and avatars shops.</summary>
+	static void GameShops()
+	{
 		// The helpers shop with the elements the shops share (in the menu scene they go from menu
 		// to menu; here only the shop takes them).
 		string m = "ShopHelpersMenu/";
@@ -44,23 +67,34 @@
 		ShopStars("ShopStarsMenu/", -12000);
 		// The avatars shop, the tab beside them: what it equips or sells changes the level's avatar at once.
 		ShopAvatars("ShopAvatarsMenu/", -14000);
+	}
 
-		// The instructions view of the pause and help menus: its pages with the arrows and the counter
-		// (no script opens it; `menu GameInstructions` does).
+	/// <summary>
+	/// The instructions view of the pause and help menus: its pages with the arrows and the counter
+	/// (no script opens it; `menu GameInstructions` does).
+	/// </summary>
+	static void GameInstructionsPages()
+	{
 		string g = "GameInstructions/";
 		Make("GameInstructions", -10000, 0);
 		Arrows(g);
 		Window(g + "Ekran", 360, 220, 480, "Page", 5, p => Sprite(p, 0, 0, "instruction" + p.Substring(p.Length - 1), 360, 220));
 		Text(g + "Text", 0, -125, "");
 		Make("GameInstructions", 0, 0, Menu, typeof(GameInstructionsEventCallback));
+	}
 
+	/// <summary>Scales a menu from the menu scene's units to the HUD camera, which shows it.</summary>
+	static void FitMenuToHud(string menu, Camera hud)
+	{
 		float k = 2 * hud.orthographicSize / 320f;
-		foreach (string menu in new[] { "DialogQuestionWindow", "DialogWindowSms", "Loading", "ShopHelpersMenu", "ShopStarsMenu", "ShopAvatarsMenu", "GameInstructions" })
-		{
-			GameObject go = Make(menu, 0, 0);
-			go.transform.localScale = new Vector3(k, k, 1);
-			go.GetComponent<TouchMenuManager>().MenuCamera = hud;
-		}
+		GameObject go = Make(menu, 0, 0);
+		go.transform.localScale = new Vector3(k, k, 1);
+		go.GetComponent<TouchMenuManager>().MenuCamera = hud;
+	}
+
+	/// <summary>Shows the summary through the HUD camera and lays out its bubble there.</summary>
+	static void SummaryOnHud(Camera hud)
+	{
 		Make("Summary", 0, 0).GetComponent<TouchMenuManager>().MenuCamera = hud;
 
 		// After a win the summary's bubble springs to the HUD camera's middle plus (7.1, minus half
